Worn-slot changes are recognised by model hash alone. A shoulder item can keep its hash while switching to another style variant, and then the old socket anchors stay in place as if nothing had happened. Switching only the style of a worn shoulder item should refresh its sockets just as swapping the item does. Refreshes that repeat the same item and style must still leave valid glow alone, and the other slots should behave as they do now.

The prefix exists to clear a slot's anchors when the worn model is really rebuilt, and to stay quiet when the equip methods run as a refresh. It decides this from one value: if the hash stored for the slot is an int equal to the incoming hash, it returns before ClearSlot and Invalidate. That is a complete test only while the hash alone identifies the model. Shoulder items can also carry a style variant, which the game probably passes as a second argument and stores in its own field, rebuilding the model when either value changes. The prefix never looks at that second value.

Take a shoulder item with stored hash 1234 and stored variant 0, and an incoming call with hash 1234 and variant 2. Today old equals hash, so the method returns and the anchors for the previous style survive. With the variant considered, the stored 0 differs from the incoming 2, the early return no longer applies, and the slot is cleared and the visual state invalidated. If the same call comes with variant 0, both values match and the prefix still returns early, which keeps the refresh path harmless.

The prefix is shared by all the worn-slot methods, so I can't simply declare a variant parameter: Harmony binds such parameters by name, and the methods that lack one would fail to patch. Taking the argument array works for every target. A second patch class for the shoulder alone would avoid the array, but it would split one decision over two prefixes and repeat the clearing. The price is that Harmony builds an argument array on each call, including refreshes. The arrays are tiny, and I accept that for keeping the rule in one place.

For the stored side I read the field by reflection, in line with how the model hashes are already read. Remembering the last variant per instance myself would mean extra state to keep in step and dispose of. The field name, m_currentShoulderItemVariant, should be checked against the game assembly in use. If it doesn't resolve, or the second argument is missing or not an int, the helper reports no change and the shoulder falls back to the hash comparison it has today.

The variant check is limited to slot 5 and is reached only after the hashes match. A changed hash therefore clears as before whatever the variant is, and a null ModelHashes entry still falls through to clearing. Helmet, chest, legs, utility and trinket never consult the variant. Two comments become false, the header's description of when clearing happens and the remark that an exact hash match always leaves the slot untouched, so both need rewording.

A test should pin four shoulder cases: same hash and same variant leaves the anchors alone, same hash with a new variant clears them, a new hash with the same variant clears them, and an unresolved variant field behaves like the plain hash comparison. It is also worth checking in game that a style change clears once and then settles. That depends on the equip method storing the new variant after the prefix has run, which it probably does.

@@ -2,8 +2,9 @@
  * Keeps socket visuals in step with armor changes by patching the six worn-slot equip methods of
  * VisEquipment: helmet, chest, legs, shoulder, utility and trinket. TargetMethods resolves those
  * methods, and the shared Prefix tells the slots apart by the patched method's name. When the
- * incoming model hash differs from the one stored for that slot, it clears that slot's anchors and
- * then invalidates the per-instance visual state in EquipmentFateVisualPatch.
+ * incoming model hash differs from the one stored for that slot, or the shoulder item keeps its hash
+ * but switches to another style variant, it clears that slot's anchors and then invalidates the
+ * per-instance visual state in EquipmentFateVisualPatch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,9 +33,23 @@
         }
     }
 
+    // Style variant stored for the worn shoulder item. Null when the field does not resolve, and the
+    // shoulder slot is then compared by hash alone, like the other slots.
+    private static readonly FieldInfo? ShoulderVariantField =
+        AccessTools.Field(typeof(VisEquipment), "m_currentShoulderItemVariant");
+
+    // The shoulder method takes the style variant as its second argument. A missing or non-int value
+    // on either side counts as unchanged, so the hash comparison alone decides in that case.
+    private static bool ShoulderVariantChanged(VisEquipment instance, object[] args)
+    {
+        if (args.Length < 2 || args[1] is not int incoming) return false;
+        return ShoulderVariantField?.GetValue(instance) is int stored && stored != incoming;
+    }
+
     // Only an actual model reconstruction invalidates sockets. The vanilla equip methods are also
     // used as refresh/read paths, so unconditional invalidation would erase valid glow every tick.
-    private static void Prefix(VisEquipment __instance, int hash, MethodBase __originalMethod)
+    // The variant comes through __args because not every patched method has such a parameter.
+    private static void Prefix(VisEquipment __instance, int hash, MethodBase __originalMethod, object[] __args)
     {
         string name = __originalMethod.Name;
         // Helmet maps to 2, chest 3, legs 4, shoulder 5, utility 6, and anything else, meaning the
@@ -42,9 +57,10 @@
         // PublishEquipmentFate.Slots.
         int slot = name == nameof(VisEquipment.SetHelmetEquipped) ? 2 : name == nameof(VisEquipment.SetChestEquipped) ? 3 : name == nameof(VisEquipment.SetLegEquipped) ? 4 : name == nameof(VisEquipment.SetShoulderEquipped) ? 5 : name == nameof(VisEquipment.SetUtilityEquipped) ? 6 : 7;
         // A null ModelHashes entry, or a value that is not an int, skips the comparison and falls
-        // through to clearing. Only an exact match with the incoming hash leaves the slot
-        // untouched.
-        if (EquipmentFateVisualPatch.ModelHashes[slot]?.GetValue(__instance) is int old && old == hash) return;
+        // through to clearing. An exact match with the incoming hash leaves the slot untouched,
+        // unless it is the shoulder slot and the style variant has changed.
+        if (EquipmentFateVisualPatch.ModelHashes[slot]?.GetValue(__instance) is int old && old == hash
+            && !(slot == 5 && ShoulderVariantChanged(__instance, __args))) return;
         // Utility (6) and trinket (7) share the single "accessory" anchor name instead of indexing
         // Slots.
         __instance.GetComponent<FateEquipmentAnchors>()?.ClearSlot(slot >= 6 ? "accessory" : PublishEquipmentFate.Slots[slot]);
